The two-dimensional state clear command always throws away everything at once: the selection set of the active map and the pending copy and cut sources go together with the current tool, the sketch list and the flash highlight. A host that only wants to reset the tool and sketches has to choose between losing the user's selection or a pending paste, and not offering the command at all. The command should offer two separate switches, one to keep the selection and one to keep a pending copy or cut. By default it should keep clearing everything, exactly as it does today.

Right now OnClick does nothing outside a map contents view. In a map view it takes the MapControl and, if the control has an active map, calls GetSelectSet().Clear() on it. It then passes null to SetBasTool, empties SketchList, nulls the two application-domain keys "AtomCopyDataEditOper" and "AtomCutDataEditOper", raises a state change through the StateManager, stops the flash and restores the default cursor. None of these steps can be turned off. This is where the need comes from. The command bundles two kinds of reset. One is purely about the editing state of the view: tool, sketch, flash and cursor. The other throws away data the user built up on purpose: a selection and a pending copy or cut.

I want the host or another plugin to be able to configure the command so that it keeps either or both of those. The natural shape is two boolean properties on the class, each backed by a private field that starts as true. That way a ClearTool created and registered as it is today behaves the same. Whoever holds the instance can set ClearSelection or ClearCopyCut to false before the user clicks.

I thought about deciding this per click instead, for example by reading a flag out of the application domain the same way the copy and cut keys are stored. That would invent a new shared key that other code could come to depend on, and I would rather not add such a protocol. I also thought about a single switch covering both. The selection and the clipboard are independent, though. A user may want to keep a selection but drop a half-finished cut, or the other way round, so two flags are simpler to reason about than one combined mode.

The selection flag goes into the existing condition. Today the selection set is cleared only when map is not null. With the change it is cleared only when clearSelection is true and map is not null. The comment above that condition currently says the set is cleared only when the control has an active map, so it needs to name the new flag as well, or it becomes false. The copy and cut keys move inside a block guarded by clearCopyCut, and the comment there needs a short addition saying the step can be skipped. I leave the rest of OnClick alone. SetBasTool(null), the sketch list, the state change that makes the enable check run again, EndFlash and the cursor reset still run on every click in a map view, as the comment about the state change requires.

Here is one example. A user in a map view has three features selected and has copied them, so "AtomCopyDataEditOper" holds a value, and clicks the command with default settings. Today and after the change alike, the selection is emptied and both keys end up null. If the host has set ClearCopyCut to false, the selection is still emptied, but "AtomCopyDataEditOper" keeps its value, so a later paste still finds its source. If the host has set ClearSelection to false and the control has an active map, the three features stay selected while the tool, the sketches, the flash and the cursor are reset.

Some edge cases. If map is null, the selection step is skipped whatever the flag says, just as today. In a layout view the whole body of OnClick is still skipped, so the flags have no effect there. The enable logic in the state handler does not look at the flags, so the command is enabled in exactly the same views as before. Setting a flag only changes what the next click does. Nothing is cleared or restored at the moment the property is set.

No existing member is renamed and no default changes, so code that creates the command through the plugin container keeps working. The new properties are plain additions to the public surface. Callers that never touch them see no difference.

A test should cover four things. With defaults, a click in a map view empties the selection and nulls both application-domain keys. With ClearCopyCut false, the keys keep their values while the selection is still emptied. With ClearSelection false, the selection set keeps its contents while the sketch list is still emptied. In every case the state change is still raised once per click.

@@ -22,6 +22,16 @@
          /// testing for null, so OnCreate must run before either of them.
          /// </summary>
          RalteTec.PluginEngine.IApplication hk = null;
+
+         /// <summary>
+         /// Whether OnClick empties the selection set of the active map. True by default.
+         /// </summary>
+         bool clearSelection = true;
+
+         /// <summary>
+         /// Whether OnClick drops the pending copy and cut sources. True by default.
+         /// </summary>
+         bool clearCopyCut = true;
 
         #region ICommand 成员
 
@@ -67,6 +77,24 @@
             get { return "二维状态清空"; }
         }
 
+        /// <summary>
+        /// Set to false to keep the current selection when the two-dimensional state is cleared.
+        /// </summary>
+        public bool ClearSelection
+        {
+            get { return clearSelection; }
+            set { clearSelection = value; }
+        }
+
+        /// <summary>
+        /// Set to false to keep a pending copy or cut available after the state is cleared.
+        /// </summary>
+        public bool ClearCopyCut
+        {
+            get { return clearCopyCut; }
+            set { clearCopyCut = value; }
+        }
+
         public void OnClick()
         {
             // Only a map contents view has a MapControl to reset. A layout view passes the enable
@@ -76,9 +104,9 @@
                 MapControl ctr = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
 
                  RalteTec.GeoMap.Map map=ctr.ActiveMap;
-                 // The selection set is cleared only when the control has an active map. The
-                 // remaining resets run either way.
-                 if (map != null)
+                 // The selection set is cleared only when ClearSelection is set and the control
+                 // has an active map. The remaining resets run either way.
+                 if (clearSelection && map != null)
     	        {
 		            map.GetSelectSet().Clear();
     	        }	
@@ -87,9 +115,12 @@
                 ctr.SketchList.Clear();
                 // The copy and cut sources are stored as application-domain data under these keys.
                 // Nulling them means any code reading those keys in this domain finds nothing
-                // pending.
-                System.AppDomain.CurrentDomain.SetData("AtomCopyDataEditOper", null);
-                System.AppDomain.CurrentDomain.SetData("AtomCutDataEditOper", null);
+                // pending. When ClearCopyCut is false they are left as they are.
+                if (clearCopyCut)
+                {
+                    System.AppDomain.CurrentDomain.SetData("AtomCopyDataEditOper", null);
+                    System.AppDomain.CurrentDomain.SetData("AtomCutDataEditOper", null);
+                }
 
                 // 这句很重要，状态改变事件会关闭插件命令的激活状态
                 hk.StateManager.OnStateChanged(this, new StateEventArgs());
